The element state text cannot tell two elements apart when only their shape differs. Move a hole inside a plate and the description, location, box, parameters and support data can all read the same, so the change goes unnoticed. Callers should be able to ask for a state that also describes the element's triangulated geometry, including nested family geometry placed correctly in the model and geometry that exists only as a mesh. That text must not depend on the order of faces or on tiny numeric noise. Callers that do not ask for it must get exactly today's text.

The snapshot holds a description, a location, a bounding box, a parameter map and the support data. None of these says anything about what lies inside the box. A plate whose hole shifts by half a foot keeps the same outer corners, and if no recorded parameter carries the hole position, the text before and after is identical.

The class already has most of a remedy. GetCanonicVertices asks the element for its geometry, AddVertices walks solids and nested instances, and the outcome is a sorted list of points. But the method is private and returns a bare List<XYZ>, not text, and the class header itself calls it a separate path. I want to turn that walk into an optional part of the snapshot, and doing so means its weak spots start to matter.

The first question is how callers get it. SHPanel passes only the element and SHSearchUtil passes an element and a support instance, and the texts they receive may well be compared with stored ones. So I leave both existing signatures and their output alone and add a third overload of GetSHElementState with an includeGeometry flag. When the flag is false it returns what the two-argument overload returns; when it is true the geometry follows as a suffix. The old text is therefore always a prefix of the new one.

Making geometry unconditional would be shorter, but it would change every text and make each one much longer, because curved faces triangulate into many points. An explicit request is the right price for that.

The walk has a real fault in how it combines transforms. For a nested instance it passes inst.Transform.Multiply(t), where t is the accumulated outer transform. In Revit the right-hand operand of Multiply is applied first, so the outer placement acts on the symbol point before the inner one does. The correct product is t.Multiply(inst.Transform).

A small case shows the difference. Take an outer instance rotated 90 degrees about Z and an inner one translated by (1,0,0), and follow the inner symbol's origin. Today the rotation leaves the origin in place and the translation then moves it to (1,0,0). In the right order the translation gives (1,0,0) first and the rotation carries that to (0,1,0). With a single level of instances the accumulated transform is the identity and both orders agree, which is why the fault is easy to miss.

The second weak spot is merging. XyzEqualityComparer compares with Revit's tight tolerance but hashes the three-decimal text. Points at x = 0.5 and x = 0.5003, with the same y and z, hash alike because both print as 0.5, yet they are not almost equal, so the dictionary keeps both. In a printed list that would appear as the same point twice. I round each transformed point to three decimals before it reaches the set. Rounded points are then either identical or clearly apart, and equality and hash agree on them.

I considered changing the comparer itself, but it is a public nested class and other code may rely on its tolerance. Rounding beforehand gets the result without altering what it answers; its comment only gains a sentence about feeding it rounded points.

Rounding also repairs the ordering. CompareXyz compares raw doubles, so (1.0000000002,0,0) sorts after (1,5,0) today, although both X values print as 1. If the noise falls the other way on the next run, the order flips and the text changes for no reason. Once rounded, both X values are the same number, Y decides, and (1,0,0) always comes first. The comparison code can stay as it is, and only its comment needs to mention what it relies on.

Rounding has a limit I accept: two values a hair either side of a half-thousandth still land on different thousandths. Any fixed number of decimals has such boundaries. Negative zero deserves care, though: -0.0001 rounds to a negative zero, which some runtimes print as "-0". RoundCoordinate turns it into a plain zero so the same shape does not print two ways.

I prefer one entry per shape over one merged cloud for the whole element. Two touching boxes share vertices, and a merged list hides which solid owns them. Each solid therefore prints its face count, edge count and own vertices. A unit cube has six faces of four corners each, so the present dictionary sees 24 vertices and ends with eight keys; the new text reads Solid(Faces=6,Edges=12,Vertices=8:(0,0,0),(0,0,1),...). The entries are sorted ordinally, so neither the order of shapes nor the machine's culture rearranges them.

The present walk looks only at Solid and GeometryInstance, so a shape that arrives as a bare Mesh is silently dropped. An empty geometry part for such an element would be misleading, so meshes get an entry with their triangle count. Curves and points remain outside, as they are now. Solids lacking faces or edges are still skipped. A face whose triangulation yields nothing is passed over instead of failing inside the vertex loop. I also set the detail level to Fine explicitly, so that the text does not rest on whatever a bare Options object implies.

Two outcomes at the edges need a decision. If the two-argument overload returns null there is nothing to describe, and the new overload returns null as well rather than a lone geometry suffix. If Revit throws while producing geometry, I let the exception through. Swallowing it would hand back a text that looks complete while the requested part is absent, and a comparison would then give a wrong answer quietly.

Tests need real elements, so they probably have to run inside Revit. They should pin that the flag set to false gives the two-argument text exactly, and that with true the result starts with that text and ends in the geometry part. A plate with a moved hole should give two different texts, repeated calls on an untouched element should give equal ones, and a rotated family holding a shifted nested family should show the nested vertices where the model has them. An element without solids or meshes but with a state should end in Geometry={}.

@@ -3,10 +3,10 @@
  * snapshot holds a description and location, the bounding box, and a sorted JSON-like map of
  * ungrouped non-shared parameters. It then adds the support data, either supplied by the caller or
  * read from the family instance. Small formatters render numbers to at most three decimals and
- * points as (x,y,z), and all parts of the snapshot share them. A separate path walks an element's
- * solid geometry, including nested instance geometry under combined transforms. It collects
- * triangulated vertices, merges them through a tolerance comparer and sorts them by X, then Y,
- * then Z.
+ * points as (x,y,z), and all parts of the snapshot share them. On request the snapshot ends with
+ * a geometry part. It walks the element's solids and meshes, including nested instance geometry
+ * under combined transforms, and writes one entry per shape. The triangulated vertices of a shape
+ * are rounded to three decimals, merged and sorted by X, then Y, then Z.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The snapshot is the comma-joined geometric part followed directly by the support text,
-        /// e.g. "... Parameters={...} SHInstance PartSpecProperty=...".
+        /// e.g. "... Parameters={...} SHInstance PartSpecProperty=...". The shape inside the
+        /// bounding box is not covered; the overload with includeGeometry adds it.
         /// </summary>
         public static string GetSHElementState(Element e, BrabeRex.SHInstance sh)
         {
@@ -95,8 +96,28 @@
         }
 
         /// <summary>
+        /// The two-argument snapshot, followed on request by the triangulated shape, e.g.
+        /// "... Geometry={Solid(Faces=6,Edges=12,Vertices=8:(0,0,0),(0,0,1),...)}".
+        /// With includeGeometry false the text is exactly that of the two-argument overload.
+        /// </summary>
+        public static string GetSHElementState(Element e, BrabeRex.SHInstance sh, bool includeGeometry)
+        {
+            string result = GetSHElementState(e, sh);
+            // Null means there is nothing to describe, and it stays null.
+            if (!includeGeometry || result == null)
+            {
+                return result;
+            }
+
+            // Errors while reading geometry are not swallowed: a text that silently lacks the
+            // requested part could be taken for the state of a different shape.
+            return result + GetGeometryString(e);
+        }
+
+        /// <summary>
         /// Equality uses Revit's tolerance comparison, while the hash comes from the point's
-        /// three-decimal text, e.g. (1.00004, 2, 3) hashes as the string "(1,2,3)".
+        /// three-decimal text, e.g. (1.00004, 2, 3) hashes as the string "(1,2,3)". The two agree
+        /// for points that are already rounded to three decimals, see RoundPoint.
         /// </summary>
         public class XyzEqualityComparer : IEqualityComparer<XYZ>
         {
@@ -172,6 +193,14 @@
             return return_value;
         }
 
+        static double RoundCoordinate(double a)
+        {
+            // Three decimals, the same precision as the "0.###" format.
+            double rounded = Math.Round(a, 3);
+            // Small negative values round to negative zero, which may print as "-0".
+            return 0.0 == rounded ? 0.0 : rounded;
+        }
+
         static string RealString(double a)
         {
             return a.ToString("0.###");
@@ -188,6 +217,11 @@
             return return_value;
         }
 
+        static XYZ RoundPoint(XYZ p)
+        {
+            return new XYZ(RoundCoordinate(p.X), RoundCoordinate(p.Y), RoundCoordinate(p.Z));
+        }
+
         static string BoundingBoxString(BoundingBoxXYZ bb)
         {
             return string.Format("({0},{1})", PointString(bb.Min), PointString(bb.Max));
@@ -205,19 +239,28 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Places the vertices of all meshes through the transform, rounds them to three
+        /// decimals, merges equal ones and returns them sorted.
+        /// </summary>
         static List<XYZ> GetCanonicVertices(
-          Element e)
-        {
-            Options opt = new Options();
-            GeometryElement geo = e.get_Geometry(opt);
-
-            Transform t = Transform.Identity;
-
-            // Each dictionary value counts how many triangulated vertices fell on that merged
-            // point; only the keys are returned.
-            Dictionary<XYZ, int> vertexLookup = new Dictionary<XYZ, int>(new XyzEqualityComparer());
-            AddVertices(vertexLookup, t, geo);
-            List<XYZ> keys = new List<XYZ>(vertexLookup.Keys);
+          Transform t,
+          IEnumerable<Mesh> meshes)
+        {
+            HashSet<XYZ> merged = new HashSet<XYZ>(new XyzEqualityComparer());
+            foreach (Mesh m in meshes)
+            {
+                // A face that cannot be triangulated has no mesh and contributes no vertices.
+                if (null == m) continue;
+
+                foreach (XYZ v in m.Vertices)
+                {
+                    // Rounding comes before the lookup, so points that print alike are merged and
+                    // numeric noise cannot influence the sort order below.
+                    merged.Add(RoundPoint(t.OfPoint(v)));
+                }
+            }
+            List<XYZ> keys = new List<XYZ>(merged);
             // Sorting makes the vertex list independent of face and triangulation order.
             keys.Sort((p, q) => CompareXyz(p, q));
             return keys;
@@ -225,11 +268,18 @@
 
         static int CompareXyz(XYZ p, XYZ q)
         {
-            // Compares exactly, without tolerance: X decides first, then Y, then Z.
+            // Compares exactly, without tolerance: X decides first, then Y, then Z. The points are
+            // expected to be rounded already, otherwise noise in X would hide the order of Y.
             int d = p.X.CompareTo(q.X);
             if (0 == d) d = p.Y.CompareTo(q.Y);
             if (0 == d) d = p.Z.CompareTo(q.Z);
             return d;
+        }
+
+        static string VertexListString(List<XYZ> vertices)
+        {
+            // Gives the count and the points, e.g. "2:(0,0,0),(1,0,0)"; an empty list gives "0:".
+            return vertices.Count + ":" + string.Join(",", vertices.Select(v => PointString(v)));
         }
 
         static string GetPropertiesJson(IList<Parameter> parameters)
@@ -254,80 +304,64 @@
             return PointArrayString(curve.Tessellate());
         }
 
-        static void AddVertices(
-          Dictionary<XYZ, int> vertexLookup,
+        /// <summary>
+        /// Adds one text entry for each solid and mesh, walking into nested instances. Curves and
+        /// points are left out.
+        /// </summary>
+        static void AddShapeStrings(
+          List<string> shapes,
           Transform t,
           GeometryElement geo)
         {
-            if (null != geo)
-            {
-                foreach (GeometryObject obj in geo)
-                {
-                    Solid solid = obj as Solid;
-
-                    if (null != solid)
+            if (null == geo) return;
+
+            foreach (GeometryObject obj in geo)
+            {
+                Solid solid = obj as Solid;
+                Mesh mesh = obj as Mesh;
+                GeometryInstance inst = obj as GeometryInstance;
+
+                if (null != solid)
+                {
+                    // Solids without faces or without edges are skipped.
+                    if (0 < solid.Faces.Size && 0 < solid.Edges.Size)
                     {
-                        // Solids without faces are skipped.
-                        if (0 < solid.Faces.Size)
-                        {
-                            AddVertices(vertexLookup, t, solid);
-                        }
+                        shapes.Add(SolidString(t, solid));
                     }
-                    else
-                    {
-                        GeometryInstance inst = obj as GeometryInstance;
-
-                        if (null != inst)
-                        {
-                            // Symbol geometry is in the family's own coordinates, so the instance
-                            // transform is combined with the accumulated one before recursing into
-                            // it.
-                            GeometryElement instgeo = inst.GetSymbolGeometry();
-
-                            if (null != instgeo)
-                            {
-                                AddVertices(vertexLookup,
-                                  inst.Transform.Multiply(t),
-                                  instgeo);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        static void AddVertices(
-          Dictionary<XYZ, int> vertexLookup,
-          Transform t,
-          Solid s)
-        {
-            // A solid with faces but no edges contributes no vertices.
-            if (0 < s.Edges.Size) // skip faces only or vertices only objects like point elements  
-            {
-                foreach (Face f in s.Faces)
-                {
-                    Mesh m = f.Triangulate();
-
-                    foreach (XYZ v in m.Vertices)
-                    {
-                        // Each triangulated vertex is transformed before lookup, so coinciding
-                        // points from different faces merge through the tolerance comparer.
-                        XYZ p = t.OfPoint(v);
-
-                        if (!vertexLookup.ContainsKey(p))
-                        {
-                            vertexLookup.Add(p, 1);
-                        }
-                        else
-                        {
-                            int n = vertexLookup[p];
-                            ++n;
-                            vertexLookup[p] = n;
-                        }
-                    }
-                }
-            }
-        }
+                }
+                else if (null != mesh)
+                {
+                    shapes.Add(MeshString(t, mesh));
+                }
+                else if (null != inst)
+                {
+                    // Symbol geometry is in the family's own coordinates. The right-hand transform
+                    // is applied first, so a point goes through the instance's own placement and
+                    // then through the placements around it.
+                    AddShapeStrings(shapes,
+                      t.Multiply(inst.Transform),
+                      inst.GetSymbolGeometry());
+                }
+            }
+        }
+
+        static string SolidString(Transform t, Solid s)
+        {
+            List<Mesh> meshes = new List<Mesh>();
+            foreach (Face f in s.Faces)
+            {
+                meshes.Add(f.Triangulate());
+            }
+            return string.Format("Solid(Faces={0},Edges={1},Vertices={2})",
+                s.Faces.Size, s.Edges.Size, VertexListString(GetCanonicVertices(t, meshes)));
+        }
+
+        static string MeshString(Transform t, Mesh m)
+        {
+            return string.Format("Mesh(Triangles={0},Vertices={1})",
+                m.NumTriangles, VertexListString(GetCanonicVertices(t, new Mesh[] { m })));
+        }
+
         /// <summary>
         /// Gives " SHInstance PartSpecProperty=id-spec count,...,RootInstallInfo=..."; a null
         /// property yields just " SHInstance ".
@@ -403,5 +437,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives " Geometry={shape,shape,...}"; an element without solids or meshes yields
+        /// " Geometry={}".
+        /// </summary>
+        static string GetGeometryString(Element e)
+        {
+            Options opt = new Options();
+            // The level is fixed so that the text does not rest on the default of Options.
+            opt.DetailLevel = ViewDetailLevel.Fine;
+
+            List<string> shapes = new List<string>();
+            AddShapeStrings(shapes, Transform.Identity, e.get_Geometry(opt));
+            // Ordinal sorting makes the text independent of shape order and of the culture.
+            shapes.Sort(StringComparer.Ordinal);
+            return " Geometry={" + string.Join(",", shapes) + "}";
+        }
+
     }
 }
